A thread asking a Synchronizer for the write lock can wait forever. New readers are let in whenever no writer holds the lock, so overlapping readers keep it occupied while the writer sleeps. Callers that have to wait should be served in the order they arrived, with neighbouring readers still sharing. This means a new reader now waits, and may time out or be cancelled, behind an earlier waiting writer. Threads already holding the lock, and the recipient of a handoff, must not be held up by the queue. A caller that gives up must not delay those behind it.

The write path waits while lockedThreads.size() is above zero or a handoff is pending for another ID. The read path waits only while isWriteLocked() is true or a handoff is pending for another ID. Neither condition knows that anybody else is waiting. A sleeping writer leaves no trace in the object, so an arriving reader has no way to give way to it. That is the cause of the starvation: the information is missing, and no amount of extra waking can supply it.

A small case shows it. Thread A holds a read lock, so the map has one entry. Writer W calls lockWrite(), sees size 1 and waits. Reader B calls lockRead(). The one holder is a reader, so isWriteLocked() is false, the pending handoff is 0 and B passed 0, and B goes straight in. The size is now 2. When A releases, the size is 1 and W sleeps again. If another reader arrives before B leaves, this repeats, and nothing bounds it.

This matters because the class is shared widely. I know that Router and CacheManager take the write lock with the plain, unlimited lockWrite(), so a starved writer there has no timeout to rescue it. Whether read traffic in those places is ever dense enough is something I would still have to check, but the lock itself should not depend on luck.

The cheapest remedy is a count of waiting writers that holds back new readers. I decide against it because it only turns the problem around: a steady supply of writers would then starve the readers. Arrival order avoids both. A reader waits behind any earlier queued writer, a writer waits behind any earlier queued caller, and a run of readers with no writer between them still goes in together.

To express that, I keep a queue of waiting callers next to lockHandoffID, touched only under the object's monitor. One reference to the newest entry is enough, because the only question ever asked is who came before me, and that is a walk backwards. Entries are linked both ways so that one can leave from the middle. The walk is linear in the number of waiters, which I accept, since notifyAll already wakes every one of them each time a thread's last hold is released.

The read and write bodies are near copies of each other today: same deadline arithmetic, same cancelIf check, same handoff cleanup in the finally block. Putting queue handling into both would mean keeping two copies of a delicate protocol in step. I therefore make a single private acquire path, told whether the request is for writing, and let the two public methods call it. They stay virtual with the same signatures and stay synchronized, so the monitor is held throughout. The mode difference shrinks to one test in mustWait and the assertion about asking for write while holding only read, whose text is unchanged.

With the same three threads under the new lines, W finds the lock held and queues itself. B arrives with no queue entry, so its walk starts at the newest one, finds W marked for writing, and B queues as well. When A releases, the map is empty, W has nothing before it and takes the lock. B is still blocked, now by W's hold, and gets in when W releases. If B had woken first, it would have seen W ahead of it and gone back to waiting, so the order in which the runtime schedules woken threads no longer decides anything.

Threads that already hold the lock must not queue. If A asks for a second read while W waits, sending it behind W would deadlock at once, because W is waiting for A. The branch that finds an existing ThreadInfo comes before the wait loop and raises the count, and I keep it there. I extend its comment to say why, since it now carries more weight than a shortcut.

Handoff recipients need the same care. A holder that has set up a handoff may well be waiting for the recipient to finish before it releases its own read hold. If the recipient had to stand behind W, the holder, W and the recipient would each wait for the next. So a caller with a nonzero ID that matches the pending one is tested only against the current holders, and it never takes a queue entry. It does not need one either, since callers passing 0 are already kept out by the pending ID. ThreadNegotiatorFactory and UIThreadNegotiator both use lockWriteAcceptHandoff, and for them the condition works out to the one that exists today.

Giving up is the subtle part. Suppose W calls lockWrite(500) at time 1000 while A keeps reading, and B queues behind W. W's deadline is 1500. When it passes, W throws TimeoutRuntimeException, and the only thing that held B back is gone, although nobody has released the lock. If W left silently, B would sleep until some unrelated wakeup. So an entry still present in the finally block is removed and followed by notifyAll. That covers the timeout, a cancelIf that returns true, and a predicate that throws.

On success the entry comes out before the thread is recorded in lockedThreads, and no wakeup is needed there. Anyone who was behind a queued writer is now behind its actual hold, and anyone who was behind a queued reader is either another reader, whom it never blocked, or a writer, who is now waiting for that hold. In each case the eventual unlock does the waking. Clearing the local reference at that point is what tells the finally block that the caller did not give up.

There is one change that callers can notice beyond the ordering itself. A timed or cancellable read that would have slipped in past a sleeping writer can now time out or be cancelled, and I say so in the comment on timeouts. A related risk is a thread that holds a read lock and waits for a second thread to take its own read lock without a handoff. That works today even with a writer waiting, and it would now block. The handoff methods exist for passing a lock between threads, so such code is probably absent, but callers that start helper threads under a read lock deserve a check.

A queue inside the shared path also has to leave the rest of the contract alone. Timeout 0 still means no limit, the deadline is still computed once before the first wait, and the predicate is still consulted only before a wait, never when the lock is free. An interrupt is still swallowed, and the caller keeps its place in the queue, because the entry is created only when there is none yet. When the lock is free and nobody is queued, no entry is allocated at all.

Tests should pin down the order rather than timing. Worth having are: a reader arriving after a queued writer enters only after that writer has released; two readers queued behind one writer hold the lock together afterwards; a reentrant read succeeds with a writer queued; and a read handoff completes with a writer queued. The giving-up cases need their own checks, one with a timeout and one with a predicate triggered through checkConditions, each asserting that the reader behind gets in while the original reader still holds. Finally, asking for write under a read hold should still reach the same assertion.

@@ -2,7 +2,9 @@
  * Provides a reentrant read/write lock tied to threads, plus a factory that hands out one shared
  * lock per key. Synchronizer keeps a map from each holding thread to its hold count and mode, and
  * changes it only under the object's own monitor. Waiting callers block on that monitor and are
- * woken by notifyAll from unlock, checkConditions or a completed handoff. Many threads may hold it
+ * woken by notifyAll from unlock, checkConditions, a completed handoff or a queued caller giving up.
+ * They are served in the order they arrived, except that neighbouring readers go in together and a
+ * handoff recipient goes ahead of the queue. Many threads may hold it
  * for read, or one thread for write, and a holder can pass the lock to a chosen thread through
  * setupHandoff and the AcceptHandoff methods. SynchronizerFactory keeps its per-key locks behind
  * weak references and every so often drops keys whose lock has been collected.
@@ -136,6 +138,13 @@
         [cor.JavaFlags(66)]
         private volatile int lockHandoffID;
 
+        /// <summary>
+        /// Newest entry in the queue of callers waiting without a handoff ID, or null when nobody
+        /// is queued. Older entries are reached through previous. Changed only under this object's
+        /// monitor.
+        /// </summary>
+        private Waiter lastWaiter;
+
         public class TimeoutRuntimeException : LRuntimeException {
 
             [cor.JavaFlags(0)]
@@ -193,6 +202,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Queue entry for one caller that is waiting its turn. Entries are linked both ways so
+        /// that a caller giving up can leave from the middle of the queue.
+        /// </summary>
+        private class Waiter {
+
+            public readonly bool isWriteLocking;
+
+            /// <summary>
+            /// Neighbour that arrived just before this one, or null for the oldest.
+            /// </summary>
+            public Waiter previous;
+
+            /// <summary>
+            /// Neighbour that arrived just after this one, or null for the newest.
+            /// </summary>
+            public Waiter next;
+
+            public Waiter(bool isWriteLocking) : base() {
+
+                this.isWriteLocking = isWriteLocking;
+
+            }
+
+        }
+
         /// <summary>
         /// Wakes all waiters so they re-test their loop conditions, including any cancelIf
         /// predicate, which is checked only before each wait.
@@ -211,7 +247,8 @@
 
 
         /// <summary>
-        /// A timeout of 0 means wait without limit, and the void overloads discard the result.
+        /// A timeout of 0 means wait without limit, and the void overloads discard the result. Time
+        /// spent queued behind a writer that arrived earlier counts toward the timeout.
         /// </summary>
         public virtual void lockRead() {
             this.lockRead(0, null, 0);
@@ -242,6 +279,22 @@
 
                 UnaryPredicate cancelIf, int handoffID) {
 
+            return this.acquire(false /* writeLocking */, timeout, cancelIf, handoffID);
+
+        }
+
+        /// <summary>
+        /// Acquisition shared by lockRead and lockWrite, which call it with the monitor held. A
+        /// caller that cannot go in at once joins the queue and keeps its place there until it
+        /// gets the lock, is cancelled or times out.
+        /// </summary>
+        private bool acquire(bool forWrite, long timeout,
+
+                UnaryPredicate cancelIf, int handoffID) {
+
+            // This caller's place in the queue, or null while it has none.
+            Waiter waiter = null;
+
             try {
 
                 Thread currentThread = Thread.currentThread();
@@ -249,12 +302,19 @@
                 ThreadInfo threadInfo = (ThreadInfo) this.lockedThreads.get(currentThread);
 
                 // A thread already holding the lock in either mode just raises its count and
-                // returns at once, so reading inside one's own write hold is allowed.
+                // returns at once, so reading inside one's own write hold is allowed. It must not
+                // queue: a writer ahead of it would be waiting for this very thread to unlock.
                 if (threadInfo == null) {
 
-                    threadInfo = new ThreadInfo(false /* writeLocking */);
+                    threadInfo = new ThreadInfo(forWrite);
 
                 } else {
+
+                    // A thread that holds only a read lock is reported through this assertion when
+                    // it asks for write, because its entry's mode is read.
+                    ErrorHandling.assert(!forWrite || threadInfo.isWriteLocking,
+
+                            "Synchronizer.lockWrite: Cannot lock for write when already locked for read");
 
                     threadInfo.incrementLockCount();
 
@@ -266,9 +326,17 @@
                 // only for the time that remains.
                 long timeoutTime = java.lang.System.currentTimeMillis() + timeout;
 
-                // Blocks while a single writer holds the lock or a handoff is pending for a
-                // different ID. Ordinary callers pass 0, so they wait out any pending handoff.
-                while (this.isWriteLocked() || this.lockHandoffID != handoffID) {
+                // Blocks while the holders, a handoff pending for a different ID or an earlier
+                // queued caller stand in the way.
+                while (this.mustWait(forWrite, handoffID, waiter)) {
+
+                    // The place is taken once, before the first wait, and kept across wakeups. A
+                    // handoff recipient takes none, as the pending ID already keeps others out.
+                    if (waiter == null && handoffID == 0) {
+
+                        waiter = this.enqueueWaiter(forWrite);
+
+                    }
 
                     // An interrupt is swallowed and the loop re-checks its conditions, so
                     // interruption never ends the wait.
@@ -295,6 +363,16 @@
                     } catch (InterruptedException e) {
 
                     }
+
+                }
+
+                // Nobody needs waking here: whoever was blocked by this place in the queue is now
+                // blocked by the hold itself, and unlock will wake them.
+                if (waiter != null) {
+
+                    this.removeWaiter(waiter);
+
+                    waiter = null;
 
                 }
 
@@ -305,6 +383,16 @@
 
             } finally {
 
+                // Still set only when the caller gave up. Those queued behind it may be free to go
+                // now although nobody has unlocked, so they have to be woken.
+                if (waiter != null) {
+
+                    this.removeWaiter(waiter);
+
+                    jcore.ObjectImpl.notifyAll(this);
+
+                }
+
                 // Runs on every exit path. When the caller was the handoff recipient, this clears
                 // the pending ID and wakes the others it was blocking. With handoffID 0 and
                 // nothing pending, it only rewrites 0.
@@ -337,92 +425,25 @@
         }
 
 
+        /// <summary>
+        /// Exclusive acquisition used by every write overload. It returns false only when cancelled
+        /// and throws TimeoutRuntimeException when the deadline passes. While it waits, readers
+        /// that arrive later queue behind it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual bool lockWrite(long timeout,
 
             UnaryPredicate cancelIf, int handoffID) {
 
-            try {
-
-                bool _bTrueValue = true /* writeLocking */;
-
-                Thread currentThread = Thread.currentThread();
-
-                ThreadInfo threadInfo = (ThreadInfo) this.lockedThreads.get(currentThread);
-
-                if (threadInfo == null) {
-
-                    threadInfo = new ThreadInfo(true /* writeLocking */);
-
-                } else {
-
-                    // A thread that holds only a read lock is reported through this assertion when
-                    // it asks for write, because its entry's mode is read.
-                    ErrorHandling.assert((threadInfo.isWriteLocking == _bTrueValue),
-
-                            "Synchronizer.lockWrite: Cannot lock for write when already locked for read");
-
-                    threadInfo.incrementLockCount();
-
-                    return true;
-
-                }
-
-                long timeoutTime = java.lang.System.currentTimeMillis() + timeout;
-
-                // A writer waits until no thread at all holds the lock, and not merely until there
-                // is no writer.
-                while (this.lockedThreads.size() > 0 || this.lockHandoffID != handoffID) {
-
-                    try {
-
-                        if (cancelIf != null && cancelIf.execute(null)) return false;
-
-                        if (timeout == 0) {
-
-                            jcore.ObjectImpl.wait(this);
-
-                        } else {
-
-                            long remainingTimeout = timeoutTime - java.lang.System.currentTimeMillis();
-
-                            if (remainingTimeout <= 0)
-
-                                throw new TimeoutRuntimeException();
-
-                            jcore.ObjectImpl.wait(this, remainingTimeout);
-
-                        }
-
-                    } catch (InterruptedException e) {
-
-                        // we don't allow interrupts
-
-                    }
-
-                }
-
-                this.lockedThreads.put(currentThread, threadInfo);
-                return true;
-
-            } finally {
-
-                if (this.lockHandoffID == handoffID) {
-
-                    this.lockHandoffID = 0;
-
-                    if (handoffID != 0) jcore.ObjectImpl.notifyAll(this);
-
-                }
-
-            }
+            return this.acquire(true /* writeLocking */, timeout, cancelIf, handoffID);
 
         }
 
         /// <summary>
         /// Must be called by a current holder while no handoff is pending. Its result goes to the
         /// recipient's AcceptHandoff call. Until that recipient acquires, every other caller using
-        /// ID 0 stays blocked, even after the holder unlocks.
+        /// ID 0 stays blocked, even after the holder unlocks. The recipient goes ahead of callers
+        /// that are already queued.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int setupHandoff() {
@@ -477,6 +498,78 @@
         }
 
         /// <summary>
+        /// Tests whether a caller that does not hold the lock has to stay blocked. The waiter is
+        /// its place in the queue, or null if it has none.
+        /// </summary>
+        private bool mustWait(bool forWrite, int handoffID, Waiter waiter) {
+
+            // Ordinary callers pass 0, so they wait out any pending handoff.
+            if (this.lockHandoffID != handoffID) return true;
+
+            // A writer waits until no thread at all holds the lock, a reader only until there is
+            // no writer.
+            if (forWrite ? this.lockedThreads.size() > 0 : this.isWriteLocked()) return true;
+
+            // The holder that set up the handoff may be waiting for its recipient, so making the
+            // recipient queue behind a writer could deadlock all three.
+            if (handoffID != 0) return false;
+
+            return this.isBehindOthers(forWrite, waiter);
+
+        }
+
+        /// <summary>
+        /// True when a caller that arrived earlier has to go first. A writer gives way to everyone
+        /// before it, a reader only to writers. Without a place in the queue, everyone in it came
+        /// earlier.
+        /// </summary>
+        private bool isBehindOthers(bool forWrite, Waiter waiter) {
+
+            Waiter earlier = (waiter == null) ? this.lastWaiter : waiter.previous;
+
+            while (earlier != null) {
+
+                if (forWrite || earlier.isWriteLocking) return true;
+
+                earlier = earlier.previous;
+
+            }
+
+            return false;
+
+        }
+
+        private Waiter enqueueWaiter(bool forWrite) {
+
+            Waiter waiter = new Waiter(forWrite);
+
+            waiter.previous = this.lastWaiter;
+
+            if (this.lastWaiter != null) this.lastWaiter.next = waiter;
+
+            this.lastWaiter = waiter;
+
+            return waiter;
+
+        }
+
+        private void removeWaiter(Waiter waiter) {
+
+            if (waiter.previous != null) waiter.previous.next = waiter.next;
+
+            if (waiter.next != null) {
+
+                waiter.next.previous = waiter.previous;
+
+            } else {
+
+                this.lastWaiter = waiter.previous;
+
+            }
+
+        }
+
+        /// <summary>
         /// True only when exactly one thread holds the lock and that hold was taken for write.
         /// Several holders can only be readers.
         /// </summary>
